When an item's sprite or prefab cannot be loaded, DestroyableItemVisual still treats that description as the one on display. Setting the same description again then does nothing, so the item stays broken even once its resource is available. If a sprite load throws, the previous item's picture can also reappear under the new description.

After a failed load nothing should be shown, CurrentDescription should be null, and setting the same description again should make a fresh attempt. Exceptions must still reach the caller. Unknown descriptions and prefabs without a controller should stay current, as they do today.

SetItem stores the incoming description in _currentDescription before it asks the resources manager for anything. The same field drives the early return at the top of the method, where an identical reference means there is nothing to do. So the field carries two meanings, "this was requested" and "this is on display", and they agree only when loading succeeds. When it fails, the request is remembered as if it had been fulfilled, and every later call with the same reference leaves at the first line.

The simplest way into this is calling order. Take a sprite description d and a visual that has no resources manager yet. SetItem(d) records d, turns the renderer white and then throws on the null _resourcesManager. The caller now runs Initialize with a proper manager and calls SetItem(d) again. Under the present lines d == _currentDescription holds, so the method returns and no sprite is ever requested. Under the new lines the first call throws the same way but leaves _currentDescription null, so the second call gets past the comparison, loads the sprite and shows it.

The sprite branch has a second fault, in its order of operations. DisposeItem hides a sprite only by making the renderer transparent, and the old sprite stays assigned. The branch then sets Color.white before it calls LoadResource. Suppose sprite a is showing and the load for sprite b throws. The renderer is white again and still holds a's sprite, while CurrentDescription says b. The player sees the wrong item. Loading into a local first and touching the renderer only with a real sprite in hand closes that gap: in the same case the renderer stays transparent and CurrentDescription is null.

A load can also fail quietly by returning null. For a sprite, the present code assigns null to a white renderer, which shows nothing but counts as done. I treat this as a failed load too, because the result is the same for the caller: an empty cell that can never recover. For a prefab, null goes into Instantiate, which throws on a null original. I leave that as it is. Swallowing it would hide a content error that is loud today, and the cleanup runs on that path anyway.

The obvious alternative is to assign _currentDescription only at the end, after everything has worked. I decide against it because DisposeItem chooses what to clean up from that very field. If SetParent throws, for example because _prefabParent is not assigned, _currentPrefab already points at an instantiated object with no description beside it. A later DisposeItem would have no visual type to act on, and the object would be left in the scene. So the description has to be in place while the item is being built, and has to be withdrawn if building fails.

That leads to a try/finally around the building step. The switch moves into a private method, LoadCurrentItem, which returns false when a sprite is missing and true otherwise. The local isLoaded starts as false, so an exception and a false result take the same route through the finally block into DisposeItem. I prefer finally to a catch that rethrows, because one block serves both failures and the exception travels on untouched. DisposeItem ends by setting _currentDescription to null, which is exactly what opens the way for a new attempt. It probably also destroys a half-built prefab through its prefab case, and that is worth confirming in a test.

Two cases show nothing and still should not count as failures. An Unknown description has no resource to load, so it remains current. A prefab without a DestroyableItemPrefabController does load, but its instance is destroyed at once. Dropping that description would make each repeated SetItem instantiate and destroy the same useless object, with no chance of a better result. Both therefore reach the return true at the end, and the comment on CurrentDescription says so, since a reader could otherwise take a non-null value as proof that something is visible.

Callers can notice two things. CurrentDescription is null after a failed load, where it used to hold the requested description, so any code that reads it straight after SetItem has to cope with null; it probably must already, because the property is null before the first item and after DisposeItem. The other is cost: a sprite that is permanently missing is now requested on every SetItem call instead of once. That is one load per call and the price of being able to recover. Successful items keep the early return and are not reloaded.

The remaining work is in comments. The file header describes SetItem as clearing and then building, with no word on failure, so it gains the rule about dropped descriptions. The remark about the transparent color has to say that white comes back only once a new sprite has loaded. The note above the early return also needs its exception, because repeated calls now do reload after a failure.

Tests should use a resources manager stub that fails first and succeeds second. For a sprite, I would check both a null result and a thrown exception: afterwards CurrentDescription is null, the renderer is transparent, and a second SetItem with the same reference shows the sprite. For a prefab, the exception should reach the caller and the second call should produce a controller under _prefabParent. One more test should set a prefab without a controller twice and expect a single load, and another should repeat a successful description and expect the same.

@@ -3,7 +3,9 @@
  * transform, chosen by the description's visual type. A resources manager must be supplied through
  * one of the Initialize overloads before SetItem loads anything; the second overload copies it
  * from another visual. SetItem clears the previous look through DisposeItem and then builds the
- * new one. SetHp forwards health only while a prefab controller exists.
+ * new one. A description whose resource fails to load is dropped again, so a later SetItem with
+ * the same description makes a new attempt. SetHp forwards health only while a prefab controller
+ * exists.
  */
 using Common;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		private DestroyableItemVisualDescription _currentDescription;
 		private DestroyableItemPrefabController _currentPrefab;
 		
+		// Null while no item is set and after a failed load. An Unknown description and a prefab
+		// without a controller stay current although they show nothing.
 		public DestroyableItemVisualDescription CurrentDescription => _currentDescription;
 
 		public void Initialize(IResourcesManager resourceManager) {
@@ -41,7 +45,7 @@
 						break;
 					case DestroyableItemVisualTypes.Sprite:
 						// The sprite stays assigned, and a transparent color hides it. SetItem
-						// sets the color back to white.
+						// sets the color back to white once a new sprite has loaded.
 						_spriteRenderer.color = Color.clear;
 						break;
 					case DestroyableItemVisualTypes.Prefab:
@@ -54,24 +58,46 @@
 				}
 			}
 			// Cleared for every visual type, so a later SetItem with the old description is not
-			// skipped.
+			// skipped. SetItem relies on this after a failed load as well.
 			_currentDescription = null;
 		}
 
 		public void SetItem(DestroyableItemVisualDescription description) {
 			// An identical reference returns early, so repeated calls never reload or
-			// re-instantiate.
+			// re-instantiate. A description that failed to load is no longer current, so it
+			// gets past this check and is tried again.
 			if (description == _currentDescription) return;
 			DisposeItem();
+			// Set before loading, because DisposeItem needs the visual type to clean up an item
+			// that was only partly built.
 			_currentDescription = description;
 			// A null description clears the visual and leaves nothing shown.
 			if (_currentDescription == null) return;
+			var isLoaded = false;
+			try {
+				isLoaded = LoadCurrentItem();
+			} finally {
+				// Covers a missing resource and an exception alike. The exception still
+				// reaches the caller.
+				if (!isLoaded) {
+					DisposeItem();
+				}
+			}
+		}
+
+		// Builds the look of the current description. Returns false when its resource is missing
+		// and a later attempt may succeed.
+		private bool LoadCurrentItem() {
 			switch (_currentDescription.VisualType) {
 				case DestroyableItemVisualTypes.Unknown:
 					break;
 				case DestroyableItemVisualTypes.Sprite:
+					// The renderer may still hold the previous sprite, so it stays hidden until
+					// the new one is there.
+					var sprite = _resourcesManager.LoadResource<Sprite>(_currentDescription.Identifier);
+					if (sprite == null) return false;
+					_spriteRenderer.sprite = sprite;
 					_spriteRenderer.color = Color.white;
-					_spriteRenderer.sprite = _resourcesManager.LoadResource<Sprite>(_currentDescription.Identifier);
 					break;
 				case DestroyableItemVisualTypes.Prefab:
 					var prefab = _resourcesManager.LoadResource<GameObject>(_currentDescription.Identifier);
@@ -79,7 +105,8 @@
 					if (container != null) {
 						_currentPrefab = container.GetComponent<DestroyableItemPrefabController>();
 						// An object without a controller is destroyed, leaving _currentPrefab null
-						// so that SetHp and DisposeItem skip it.
+						// so that SetHp and DisposeItem skip it. The description stays current,
+						// since another attempt would only build and destroy the same object.
 						if (_currentPrefab == null) {
 							Destroy(container);
 						} else {
@@ -89,6 +116,8 @@
 					}
 					break;
 			}
+
+			return true;
 		}
 	}
 }
